The recovery tests only ever resolve a conflict in which both sides renamed the same host. Nothing covers one side editing a host that the other side deleted, which is where a wrong merge loses work or brings back something removed on purpose. We want that case covered in both directions: deleted locally and edited on the server, and the reverse. It must need a decision before it can be applied, each choice must give the right hosts, and unrelated edits must survive. Also check that a deletion made on both sides merges without asking.

The resolution checks in place today all turn on one kind of disagreement. Host a ends up as "a-local" when the local side is chosen and as "a-server" when the server side is chosen, so both sides still hold the host and differ only in its name. Whichever way the choice goes, three hosts come out. A merge that handles edits well but treats a missing record carelessly would pass these checks.

Deletions appear in the other recovery test, but only the easy sort. There b is absent from the local copy and still present on the server, a carries the name "same" on both sides, and the merged result holds just a. Nobody has touched b on the server, so there is nothing to decide. What is missing is the case where a deletion meets an edit of the same record.

That case matters because neither silent answer is acceptable. If the deletion wins quietly, someone's edit disappears. If the edit wins quietly, a host that was removed deliberately comes back. The header already says that record conflicts must be resolved before Apply, so the natural expectation is that this situation is one of them, and I want the tests to say so plainly.

Direction matters as well. Dropping a host from the server copy because the local side deleted it, and putting a host back because the local side edited it, are probably different steps inside the merge. Covering only one would leave the other open. A theory with a single boolean fits, since the edited and the deleted workspace are the same in both runs and only their roles swap. Two separate facts would repeat the setup and could drift apart.

For the data, I start from hosts a and b. The edited workspace renames a to "a-edited" and leaves b alone. The deleted workspace has no a and gives b port 2222. The port change is there on purpose: it is an independent edit made by the deleting side, so it has to survive even when the decision about a goes to the other side. Without it, an implementation that simply took the whole chosen workspace would look correct.

Take the run where the server deleted a. The local copy holds "a-edited" and b, and the server copy holds only b on port 2222. Choosing the local side must give the names "a-edited" and "b", with b on 2222. Choosing the server side must give b alone, again on 2222. In the other run the two workspaces trade places and the two choices trade meaning, so the expected hosts are identical. Expressing the choices as the edited side and the deleted side keeps one set of assertions valid for both runs.

Before any choice is made, the plan should report exactly one conflict, for host a, refuse to be applicable, and throw InvalidOperationException from Apply. I also want the reported operations to be the right way round, because whoever decides probably relies on them. The editing side should report "update". For the deleting side I only require that it is not "update": the exact word is probably "delete", but that still has to be checked in the core code, and a test should not rest on my guess. The weaker assertion still catches swapped sides.

The opposite boundary deserves a check too. When both sides delete b there is nothing to ask, and a merge that flagged every deletion would be tiresome to use. The second recovery test already has a local copy without b in which a is named "same". Reviewing it against a server copy that holds only the unrenamed a gives an agreed deletion next to a local rename. I expect no record conflicts and a single host named "same". Keeping the rename in play means the merge still has real work to do, so the check is not satisfied by a plan with nothing in it.

Every resolution currently spells out a full dictionary of RecoveryRecord to RecoveryChoice with one entry. The new case needs two more of those, and at that length the interesting part, which side was picked, is hard to see. A small private helper that builds the one-entry dictionary from a record and a choice solves this. It makes sense to use it for the existing resolutions as well, so the class has one way of stating a choice. The keys and values passed to Resolve stay the same, including for the choice that is refused as unknown with ArgumentException, so no existing check becomes weaker.

I considered growing the existing rename test with a second conflicting host instead. That would force its single-conflict expectation to change and would raise the question of what happens when only some conflicts are given a choice, which is a separate matter. A test of its own leaves the rename scenario as it is, and a failure then points directly at the handling of deletions.

The header comment should also mention the distinction, since it summarises what the merge is expected to do: an edit against a deletion is a conflict, a deletion on both sides is not. Everything here concerns tests only, so no caller sees a difference. If the merge turns out to decide an edit against a deletion silently, the new theory will fail, and that would be a finding about the merge and not a reason to relax the test.

@@ -1,8 +1,10 @@
 /*
  * Checks the three-way workspace merge and the offline cache. WorkspaceRecovery compares a basis
  * and the local copy against a newer server copy, and lists record conflicts that must be resolved
- * before Apply. The plan is bound to the server state it reviewed. OfflineVaultCache keeps one
- * encrypted snapshot file, which reads back only for the same server and workspace.
+ * before Apply. An edit on one side against a deletion on the other is such a conflict, while a
+ * deletion made on both sides is not. The plan is bound to the server state it reviewed.
+ * OfflineVaultCache keeps one encrypted snapshot file, which reads back only for the same server
+ * and workspace.
  */
 using Dravonor.Core;
 
@@ -10,6 +12,10 @@
 
 public class RecoveryAndCacheTests
 {
+    // The choice of one side for a single record, in the form that Resolve takes.
+    static Dictionary<RecoveryRecord, RecoveryChoice> Choose(RecoveryRecord record, RecoveryChoice choice) =>
+        new() { [record] = choice };
+
     [Fact]
     public void RecoveryMergesIndependentEditsAndTakesTheChosenSideOfAConflict()
     {
@@ -31,14 +37,14 @@
 
         // Whichever side is chosen for a, b keeps the server's port 2222 and c keeps the local
         // addition.
-        var keepLocal = plan.Resolve(new Dictionary<RecoveryRecord, RecoveryChoice> { [conflict.Record] = RecoveryChoice.Local }).Apply(server);
+        var keepLocal = plan.Resolve(Choose(conflict.Record, RecoveryChoice.Local)).Apply(server);
         Assert.Equal(["a-local", "b", "c"], keepLocal.Hosts.Select(h => h.Name).Order());
         Assert.Equal(2222, keepLocal.Hosts.Single(h => h.Id == b.Id).Port);
-        var keepServer = plan.Resolve(new Dictionary<RecoveryRecord, RecoveryChoice> { [conflict.Record] = RecoveryChoice.Server }).Apply(server);
+        var keepServer = plan.Resolve(Choose(conflict.Record, RecoveryChoice.Server)).Apply(server);
         Assert.Equal(["a-server", "b", "c"], keepServer.Hosts.Select(h => h.Name).Order());
         // Applying against a server workspace other than the reviewed one throws, even after
         // resolution.
-        Assert.Throws<InvalidOperationException>(() => plan.Resolve(new Dictionary<RecoveryRecord, RecoveryChoice> { [conflict.Record] = RecoveryChoice.Local }).Apply(keepServer));
+        Assert.Throws<InvalidOperationException>(() => plan.Resolve(Choose(conflict.Record, RecoveryChoice.Local)).Apply(keepServer));
     }
 
     [Fact]
@@ -54,6 +60,12 @@
         var merged = new WorkspaceRecovery(basis, local).Review(server).Apply(server);
         Assert.Equal([a.Id], merged.Hosts.Select(h => h.Id));
 
+        // A deletion of b made on both sides merges silently too, next to the local rename of a.
+        var deletedThere = Fx.Ws([group], [a]);
+        var agreed = new WorkspaceRecovery(basis, local).Review(deletedThere);
+        Assert.Empty(agreed.RecordConflicts);
+        Assert.Equal(["same"], agreed.Apply(deletedThere).Hosts.Select(h => h.Name));
+
         var movedIntoGroup = Fx.Ws([group], [a with { GroupId = group.Id }, b]);
         var groupDeleted = Fx.Ws([], [a, b]);
         // The local side moves a into a group that the server deleted. This can't be applied, yet
@@ -61,7 +73,40 @@
         var broken = new WorkspaceRecovery(basis, movedIntoGroup).Review(groupDeleted);
         Assert.False(broken.CanApply);
         Assert.Empty(broken.RecordConflicts);
-        Assert.Throws<ArgumentException>(() => broken.Resolve(new Dictionary<RecoveryRecord, RecoveryChoice> { [new("Host", a.Id)] = RecoveryChoice.Local }));
+        Assert.Throws<ArgumentException>(() => broken.Resolve(Choose(new("Host", a.Id), RecoveryChoice.Local)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RecoveryAsksWhenOneSideEditsAHostThatTheOtherDeletes(bool deletedLocally)
+    {
+        // One side renames a. The other deletes a and changes b's port, which is independent.
+        Host a = Fx.Ssh("a"), b = Fx.Ssh("b");
+        var basis = Fx.Ws(hosts: [a, b]);
+        var edited = Fx.Ws(hosts: [a with { Name = "a-edited" }, b]);
+        var deleted = Fx.Ws(hosts: [b with { Port = 2222 }]);
+        var local = deletedLocally ? deleted : edited;
+        var server = deletedLocally ? edited : deleted;
+
+        var plan = new WorkspaceRecovery(basis, local).Review(server);
+        var conflict = Assert.Single(plan.RecordConflicts);
+        Assert.Equal(new RecoveryRecord("Host", a.Id), conflict.Record);
+        // Only the renaming side is reported as an update.
+        Assert.Equal("update", deletedLocally ? conflict.ServerOperation : conflict.LocalOperation);
+        Assert.NotEqual("update", deletedLocally ? conflict.LocalOperation : conflict.ServerOperation);
+        Assert.False(plan.CanApply);
+        Assert.Throws<InvalidOperationException>(() => plan.Apply(server));
+
+        // The choice decides only whether a stays. The new port of b survives either way.
+        var editedSide = deletedLocally ? RecoveryChoice.Server : RecoveryChoice.Local;
+        var deletedSide = deletedLocally ? RecoveryChoice.Local : RecoveryChoice.Server;
+        var kept = plan.Resolve(Choose(conflict.Record, editedSide)).Apply(server);
+        Assert.Equal(["a-edited", "b"], kept.Hosts.Select(h => h.Name).Order());
+        Assert.Equal(2222, kept.Hosts.Single(h => h.Id == b.Id).Port);
+        var dropped = plan.Resolve(Choose(conflict.Record, deletedSide)).Apply(server);
+        Assert.Equal([b.Id], dropped.Hosts.Select(h => h.Id));
+        Assert.Equal(2222, dropped.Hosts.Single(h => h.Id == b.Id).Port);
     }
 
     static readonly Uri Server = new("https://vault.example/team/");
